Dragging a volume slider on the player info screen makes a volume call to the audio manager for every value the slider reports, so one sweep of the thumb sets off a long run of calls whose results are replaced almost at once. Filling the sliders with the volumes already in force can do the same for nothing. Please cut this work down while a slider moves. The volume should still follow the drag by ear, a lag of a few hundredths of a second being fine, and the exact final value must always take effect, including when the player restores defaults or leaves the screen mid-drag.

The three slider handlers in OnCreate are plain forwards: onBGMValueChanged calls SetMusicVolume with whatever value arrives, and the sound and voice handlers do the same with their own setters. Nothing stands between the slider and AudioManager. While a thumb is held and moved, a slider normally reports a new value on almost every frame, so this is the one part of the screen that runs continuously while the player is using it.

What a setter costs is decided in AudioManager, which I should still check. It probably walks the live audio sources of its category, and it may store the value as well. Either way, most calls made during a drag are wasted, because the value they set is replaced a frame later. The handler is the right place to limit this, since it is where a stream of interface events becomes audio work.

There is a second, smaller source of waste. The Refresh call in OnCreate runs after the handlers are attached, and the comment above it says that setting the slider values can fire them with the current volumes. Those events hand AudioManager the very numbers just read from it. The restore handler has the same shape: it sets the three fixed volumes and, as its comment says, re-reads them so the sliders match, which can echo each one back again.

My approach is to have each handler only remember the newest value for its slider and then ask for it to be applied. If at least 0.05 seconds have passed since the last real volume change, ApplyPendingVolumes runs on the spot, so the first movement of a drag is heard without delay. Otherwise one coroutine waits for the interval to end and applies whatever is newest by then. While it waits, further events merely overwrite the remembered value, so no second coroutine is started.

Take a music drag starting from 0.6, with events at 10.000, 10.016 and 10.033 seconds carrying 0.61, 0.62 and 0.63. Today that is three SetMusicVolume calls. With the new handlers, 0.61 is applied at once and the next slot opens at 10.050; 0.62 is remembered and starts the wait, 0.63 replaces it, and if the thumb then rests, 0.63 is set on the first frame at or after 10.050. Over a one-second sweep at sixty events a second, sixty calls shrink to about twenty at most.

Now take a press on restore with the music volume at 0.2. The handler sets 0.6, and when the slider is moved to match, its event calls SetMusicVolume(0.6f) a second time. Under the new code that event is remembered, compared with musicVolume, found equal and discarded. Skipped values do not push the next slot back, so the echoes from filling the sliders on opening neither use up the interval nor delay the player's first real movement. The comparison is deliberately exact: a tolerance would save a few more calls but could leave the final volume slightly away from where the thumb stopped.

I considered other ways. Applying the value only when the thumb is released would save the most, but the player would no longer hear the level while choosing it, which is the point of a live slider. Coalescing within a single frame keeps the sound immediate but gains little, since a drag seldom reports more than one value per frame. Ignoring small movements risks dropping the last one. A short interval with a guaranteed trailing application keeps both the live feedback and the exact end value.

The wait is measured with Time.realtimeSinceStartup and a loop that yields each frame, rather than WaitForSeconds. The latter follows the game's time scale, so if something has slowed or paused time, a remembered volume could sit unapplied for as long as that lasts. The coroutine is started on LegendRoot, which probably outlives this screen. If the screen goes away first, the coroutine wakes, finds nothing remembered and ends without touching AudioManager.

Remembering a value creates a new duty, because it must not be lost when the screen closes within the interval. On the return path I apply anything outstanding just before SaveProfile, so that if the profile includes the volumes, which I have not confirmed, it is saved with the final ones, as it would be today. OnDestroy does the same as a safety net for every other way out. Both calls are harmless when nothing is outstanding, and in that case OnDestroy does not even ask for the AudioManager instance, which is kinder during application shutdown.

Restore needs care in the other direction. A value remembered a moment earlier must not land after the defaults and undo them. The echo from the moved slider would usually overwrite it, but I do not want correctness to hang on that event firing, so the handler forgets all remembered values before it sets 0.6, 0.7 and 0.7. Those three direct calls stay immediate, as they are an explicit action and happen once per press.

One visible difference remains: code that reads musicVolume, soundVolume or voiceVolume in the middle of a drag may see a value that trails the thumb by up to the interval plus a frame. I accept that, since the sliders already show the newer position and the numbers agree as soon as movement stops. Creating the screen is unaffected for callers; the city HUD builds it with the parameterless constructor and hands it to ActiveObj, and that keeps working. The opening comment of the file says slider changes reach AudioManager at once, so it has to be reworded.

A test should use a counting audio manager and a controllable clock. It should pin down that the first event is applied immediately, that a burst inside 0.05 seconds gives one further call carrying the last value, and that an event equal to the held volume gives none. It should also check that returning or destroying the screen during the wait still delivers the last value exactly once, and that restoring during the wait ends at 0.6, 0.7 and 0.7 with no later call. Moving two sliders within one interval is worth a case too, since they share the wait and both must arrive.

@@ -1,6 +1,7 @@
 /*
  * Drives the player info screen. It caches sub-panels from the view, routes each button to a new
- * screen or dialog through LegendRoot, and applies audio slider changes to AudioManager at once.
+ * screen or dialog through LegendRoot, and passes audio slider changes to AudioManager at a
+ * limited rate, always ending on the newest value.
  * The data transfer flow is a chain: a first dialog, then a settings dialog kept in a field, then
  * the InitPassword coroutine, which reads the password from that field. A receiver for response
  * 1115 is registered in OnCreate and removed in OnDestroy, and it refreshes the volunteer icons
@@ -20,6 +21,15 @@
     private UIAudioPanel m_UIAudio;
     private UIMemoryPanel m_UIMemory;
     private UIPushNotification m_UIPush;
+
+    // Shortest time in real seconds between two rounds of slider volume changes.
+    private const float VolumeApplyInterval = 0.05f;
+    // Newest slider values not yet passed to AudioManager; null means nothing is waiting.
+    private float? m_PendingMusicVolume;
+    private float? m_PendingSoundVolume;
+    private float? m_PendingVoiceVolume;
+    private float m_NextVolumeApplyTime;
+    private bool m_VolumeApplyScheduled;
 
     public LogicPlayerInfo() {}
 
@@ -71,6 +81,8 @@
                 NetworkManager.GetHandler().SendRequest(
                     new PushSettingRequest(m_UIPush.GetPushStatus()));
 
+                // A slider value may still be waiting; it has to be in force before the save.
+                ApplyPendingVolumes();
                 UserData.GetInstance().SaveProfile();
                 Finish();
             }
@@ -88,6 +100,8 @@
         // now holds.
         m_UIAudio.onTapRestore = () =>
         {
+            // A waiting slider value must not land after the restored volumes.
+            m_PendingMusicVolume = m_PendingSoundVolume = m_PendingVoiceVolume = null;
             AudioManager.GetInstance().SetMusicVolume(0.6f);
             AudioManager.GetInstance().SetSoundVolume(0.7f);
             AudioManager.GetInstance().SetVoiceVolume(0.7f);
@@ -97,12 +111,13 @@
         };
         // The slider setters add listeners rather than replace them, so each assignment here adds
         // one more handler.
-        m_UIAudio.onBGMValueChanged  = (float value) => AudioManager.GetInstance().SetMusicVolume(value);
-        m_UIAudio.onSEValueChanged   = (float value) => AudioManager.GetInstance().SetSoundVolume(value);
-        m_UIAudio.onVoiceValueChanged   = (float value) => AudioManager.GetInstance().SetVoiceVolume(value);
+        // A drag fires these continuously, so they only note the value and ask for it to be applied.
+        m_UIAudio.onBGMValueChanged  = (float value) => { m_PendingMusicVolume = value; ScheduleVolumeApply(); };
+        m_UIAudio.onSEValueChanged   = (float value) => { m_PendingSoundVolume = value; ScheduleVolumeApply(); };
+        m_UIAudio.onVoiceValueChanged   = (float value) => { m_PendingVoiceVolume = value; ScheduleVolumeApply(); };
 
         // This runs after the listeners are attached, so setting the slider values can fire them
-        // with the current volumes.
+        // with the current volumes; ApplyPendingVolumes skips such unchanged values.
         m_UIAudio.Refresh(AudioManager.GetInstance().musicVolume,
                           AudioManager.GetInstance().soundVolume,
                           AudioManager.GetInstance().voiceVolume);
@@ -236,9 +251,69 @@
         });
     }
 
+    /// <summary>
+    /// Applies the noted slider values now if the interval has passed; otherwise one coroutine
+    /// waits for it, and later events only replace the values it will apply.
+    /// </summary>
+    private void ScheduleVolumeApply()
+    {
+        if (m_VolumeApplyScheduled)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= m_NextVolumeApplyTime)
+        {
+            ApplyPendingVolumes();
+        }
+        else
+        {
+            m_VolumeApplyScheduled = true;
+            LegendRoot.GetInstance().StartCoroutine(ApplyVolumesWhenDue());
+        }
+    }
+
+    // Real time is used so that a changed time scale cannot hold a volume back.
+    IEnumerator ApplyVolumesWhenDue()
+    {
+        while (Time.realtimeSinceStartup < m_NextVolumeApplyTime)
+        {
+            yield return null;
+        }
+        m_VolumeApplyScheduled = false;
+        ApplyPendingVolumes();
+    }
+
+    /// <summary>
+    /// Only values that differ from what AudioManager holds are set, and only those start a new
+    /// interval.
+    /// </summary>
+    private void ApplyPendingVolumes()
+    {
+        if (m_PendingMusicVolume.HasValue && m_PendingMusicVolume.Value != AudioManager.GetInstance().musicVolume)
+        {
+            AudioManager.GetInstance().SetMusicVolume(m_PendingMusicVolume.Value);
+            m_NextVolumeApplyTime = Time.realtimeSinceStartup + VolumeApplyInterval;
+        }
+        if (m_PendingSoundVolume.HasValue && m_PendingSoundVolume.Value != AudioManager.GetInstance().soundVolume)
+        {
+            AudioManager.GetInstance().SetSoundVolume(m_PendingSoundVolume.Value);
+            m_NextVolumeApplyTime = Time.realtimeSinceStartup + VolumeApplyInterval;
+        }
+        if (m_PendingVoiceVolume.HasValue && m_PendingVoiceVolume.Value != AudioManager.GetInstance().voiceVolume)
+        {
+            AudioManager.GetInstance().SetVoiceVolume(m_PendingVoiceVolume.Value);
+            m_NextVolumeApplyTime = Time.realtimeSinceStartup + VolumeApplyInterval;
+        }
+        m_PendingMusicVolume = m_PendingSoundVolume = m_PendingVoiceVolume = null;
+    }
+
     protected override void OnDestroy ()
     {
         base.OnDestroy ();
+
+        // The last slider value must take effect even if the screen closes during the wait.
+        ApplyPendingVolumes();
 
         NetworkManager.GetHandler().CancelResponseReceiver(
             1115, OnMsg_SetVolunteer);
